When adorns are read back, `price` and `sortOrder` come out of the database as 64-bit integers and are cast straight to `int`. A stored value outside the `int` range therefore wraps around. A very large price can come back negative, so an adorn would look free or even credit the user. A large `sortOrder` can come back small or negative, so it no longer agrees with the order the list is returned in.

Out-of-range values should stay on the correct side: pinned to the nearest `int` bound instead of wrapped. In-range values and NULLs (read as 0) should behave exactly as today.

Today `Query` copies each `AVA.AdornRow` into an `AdornInfo`. It narrows `row.price` and `row.sortOrder` with a plain `(int)` cast. That cast is unchecked unless the project turns on overflow checking. Its result is simply the low 32 bits of the long, so a value just past `int.MaxValue` comes out near `int.MinValue`. SQLite stores INTEGER columns as 64-bit values. Nothing about the Adorn table stops a row from holding something wider than an int, whether it came from an older build, a hand-edited database or a feed that wrote longs. The row properties are long for exactly that reason.

For `price` the wrap is the dangerous direction. Take a stored price of 2147483648. The current cast yields -2147483648, so an adorn that should be unaffordable shows a negative price, and any "price <= balance" style check downstream passes. A price of 4294967296 becomes 0, which is a free adorn. Neither result bears any relation to the stored value.

For `sortOrder` the problem is consistency. `GetAdornListByGroup` asks SQLite for `ORDER BY sortOrder, id`, and SQLite sorts the full 64-bit values. Suppose a group holds sortOrder 5 and sortOrder 4294967297. The list arrives with 5 first, but the second item's `sortOrder` reads back as 1. Any caller that re-sorts by the field, or shows or compares it, now disagrees with the database order. The class promises that lists are in sortOrder, and the values it hands out quietly contradict that.

I want to pin rather than wrap: anything above `int.MaxValue` becomes `int.MaxValue`, and anything below `int.MinValue` becomes `int.MinValue`. Clamping is monotonic, so it never reverses the relative order of two values. It can only merge values beyond the bound into equal ones. With the example above, the item stored as 4294967297 reads back as 2147483647 and still sorts after 5, so the returned `sortOrder` values agree with the SQL ordering. Where two huge values collapse to the same int, the list is still tie-broken by `id` in SQL, and callers see equal sortOrders, which is honest. For price, a clamped `int.MaxValue` keeps the adorn effectively unaffordable instead of turning it into a credit.

The code suggests a few alternatives. A checked cast would throw `OverflowException` out of `Query`. That would make `GetAdorn` and `GetAdornListByGroup` fail for the whole group because of one odd row, and those methods currently never throw for bad values. Skipping the row would make an adorn silently vanish from its group even though it exists by id, which is worse than showing it with a pinned value. Widening `AdornInfo.price` and `sortOrder` to long would ripple through every caller of the bean and its serialised form, and the task is only to stop the read from lying. Clamping at the one place where the narrowing happens is the smallest fix that keeps every current caller's types and control flow intact.

I'll put the clamp in a small private static helper next to `Query`, taking a long and returning an int, and use it for both fields. Both narrowings then share one definition of what "out of range" means, and the intent is named instead of hidden in a cast. It only needs `int.MaxValue`, `int.MinValue` and comparisons, so no new imports are needed.

NULL handling must not move. The existing comment says a NULL column reaches `Query` as 0. Clamping 0 gives 0, so the NULL path is untouched. Any value already within the int range passes through the helper unchanged. That means every adorn a caller reads today with a sane price and sortOrder reads back identically, including the edges `int.MaxValue` and `int.MinValue` themselves, since the comparisons are strict.

Writes are not affected. `InsertAdorn` binds `info.price` and `info.sortOrder` as they are on the bean, and those are already ints, so nothing it stores can exceed the range. The issue is purely on the read side, with rows that came from elsewhere. `IsNewAdorn` and `DeleteAdornByGroup` do not touch these columns.

Several comments need to follow the behaviour. The file header describes what `Query` does with each row, so it should say that wide values are pinned. The class summary promises "Lists are in sortOrder" and should note that the reported sortOrder stays consistent with that even for wide values. The comment in `GetAdornListByGroup` should say the sort happens on the stored 64-bit value. The comment inside `Query` currently says the fields are "narrowed from long to int" and needs to say how.

A test should pin down the boundaries and the examples. A row with price 2147483648 must read back as 2147483647, not -2147483648. A row with price -2147483649 must read back as -2147483648. Price exactly 2147483647 and exactly -2147483648 must come back unchanged, and a NULL price must still come back as 0. For ordering, a group with sortOrder 5 and 4294967297 must list the 5 first and report the second as 2147483647, so the reported sortOrders are non-decreasing down the list. `GetAdorn` for the same ids must return the same clamped values, because it goes through the same `Query`.

Callers do not need to change. `EditAdornForm` and the services keep calling `GetAdorn`, `GetAdornListByGroup`, `InsertAdorn`, `IsNewAdorn` and `DeleteAdornByGroup` with the same arguments and get the same types back. Only the values of out-of-range rows differ, and that difference is the point.

@@ -1,7 +1,9 @@
 /*
  * Stores, removes and reads Adorn rows through the shared DBCommon, and Query turns each typed row
  * into an AdornInfo. isNew, isDownLoad and remainTimes on the result are left at their defaults
- * here.
+ * here. price and sortOrder are stored as 64-bit INTEGERs; values outside the int range are pinned
+ * to int.MinValue or int.MaxValue rather than wrapped, so a huge price never reads back as a
+ * negative or zero one.
  */
 using System.Collections.Generic;
 using Data;
@@ -11,7 +13,8 @@
 namespace DataManager
 {
     /// <summary>
-    /// Adorns of the adorn groups (Adorn table). Lists are in sortOrder.
+    /// Adorns of the adorn groups (Adorn table). Lists are in sortOrder, and the sortOrder reported
+    /// on each AdornInfo never contradicts that order, even for values wider than int.
     /// </summary>
     public class AdornTableAdapter
     {
@@ -77,7 +80,9 @@
 
         public List<AdornInfo> GetAdornListByGroup(string adornGroupId)
         {
-            // Sorted by sortOrder, with id deciding ties.
+            // Sorted by the stored 64-bit sortOrder, with id deciding ties. Query pins wide values
+            // instead of wrapping them, so the reported sortOrder values are non-decreasing down
+            // the list.
             return Query("SELECT * FROM Adorn WHERE adornGroupId = @p0 ORDER BY sortOrder, id", adornGroupId);
         }
 
@@ -91,15 +96,34 @@
                 info.adornGroupId = row.adornGroupId;
                 info.name = row.name;
                 info.previewPath = row.previewPath;
-                // price and sortOrder are narrowed from long to int; a NULL column arrives here as
-                // 0.
-                info.price = (int)row.price;
+                // price and sortOrder are narrowed from long to int by pinning values outside the
+                // int range to its nearest bound; a plain cast would wrap them, turning a huge price
+                // negative and breaking the sortOrder agreement with ORDER BY. A NULL column arrives
+                // here as 0 and stays 0.
+                info.price = ClampToInt(row.price);
                 info.deadLine = row.deadLine;
-                info.sortOrder = (int)row.sortOrder;
+                info.sortOrder = ClampToInt(row.sortOrder);
                 info.updateTime = row.updateTime;
                 list.Add(info);
             }
             return list;
         }
+
+        /// <summary>
+        /// Narrows a stored INTEGER to int, pinning values outside the int range to the nearest
+        /// bound instead of letting them wrap. Values inside the range pass through unchanged.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
